The translation cache holds 200 results and, once full, drops whichever was stored first, however often it is still requested. A phrase translated early and requested all day is thrown out as soon as enough newer texts arrive, and is then translated again, while texts seen only once stay behind.

Please have the cache drop the result that has gone unused the longest. Being served from the cache, or being stored again, should count as use; merely asking whether a key is cached should not. The limit of 200, clearing, and everything callers pass and receive should stay as they are.

The cache today has two structures: `_cache`, a concurrent dictionary from key to result, and `_cacheInsertionOrder`, a concurrent queue of keys. `CacheResult` adds a new key to both, and while the dictionary holds more than `MaxCachedResults` entries it dequeues a key and removes it. Apart from `Clear`, only a store touches the queue, so the order of eviction is the order of first insertion and nothing else.

The weakness is that a hit leaves no trace. `GetOrTranslateAsync` finds the value with a plain `TryGetValue` and returns it, and the two rechecks further in do the same. A key that is served constantly therefore ages exactly as fast as one that is never requested again. Even storing a present key only overwrites the value, and the comment in `CacheResult` says outright that it keeps its original place.

A concrete case shows the cost. Say `k1` to `k200` are stored in that order, `k1` is then requested and served, and `k201` is stored. Under the present lines the count reaches 201, the queue yields `k1`, and the one result known to be in demand is gone. The next request for `k1` has to translate again. With recency as the order, the hit moves `k1` behind `k200`, and storing `k201` drops `k2` instead.

Recency suits what this class is for. Repeated text is the only thing that makes a translation cache pay off, and a recent repeat is the best hint of another one that I have here. It is no cure for everything: a caller cycling strictly through 201 distinct texts misses every time under either order. For a mix of recurring phrases and one-off texts, though, it keeps the entries that earn their place.

The smallest step would be to keep the queue and enqueue a key again on every hit. That does not work by itself, because the older copy of the key stays in the queue and would evict the entry when it reaches the front. I would need counters or stamps to recognise stale copies, and the queue would grow with every hit while nothing is evicted. A last-used stamp per entry with a scan for the minimum is another possibility, but it makes each eviction walk the whole cache.

I prefer a linked list ordered from least to most recently used, with a dictionary from key to list node. Finding an entry, moving it to the end and dropping the first one are all constant-time operations. Each node carries a small private record, `CacheEntry`, with the key and the result. The key has to be there because eviction starts from the list and must know which dictionary entry to remove.

Neither `LinkedList` nor `Dictionary` is safe for concurrent use, and a hit now writes as well as reads. So both live behind a single lock object, `_cacheLock`, and every access to either of them takes it. Making just one of the two concurrent would not help, since the point is that they change together. The critical sections are a lookup and a few pointer updates, so I expect contention to be negligible next to a translation.

The lock must never be held while translating. `TryGetCached` and `CacheResult` take it, finish their bookkeeping and release it, and neither runs a caller's delegate or awaits anything inside. In the sequential path the lookup happens while `_nativeGate` is held, so the order there is gate first, then lock. Nothing inside the lock waits for the gate, which rules out a deadlock between the two.

All three lookups go through `TryGetCached`, so every path that serves a cached value counts as a use. Leaving the inner rechecks on a plain lookup would be a quiet gap: a request that misses at first, then finds the value once it is through the gate, would be served without refreshing the entry. Callers who await another caller's pending translation do not refresh anything, but that result has only just been stored and sits at or near the recent end anyway.

`IsCached` is the one read that deliberately does not refresh. It answers a question and hands out no result, so I do not want it to alter which entries survive. The translate use case asks `IsCached` and then calls `GetOrTranslateAsync` with the same key, so a real request refreshes the entry through the second call in any case. The method still needs the lock, because a plain dictionary may not be read while another thread writes to it.

`Clear` empties both structures under the same lock, and that closes a small hole. At present the two are cleared one after the other, so a store landing between those calls leaves its key in the dictionary but wipes it from the queue. Such an entry counts towards the limit and can never be chosen for eviction, unless a later `Clear` removes it. The licence use case calls `Clear`, and it keeps the same signature and the same effect.

Storing a key that is already present replaces its value, as now, and additionally moves it to the recent end. A freshly produced translation is as strong a sign of interest as a hit, so leaving it in its old place would contradict the rule. For a new key, the count can exceed the limit by at most one, because additions happen one at a time under the lock. A single check is therefore enough where the present code loops.

On a miss `TryGetCached` has no result to give, so its out parameter carries `MaybeNullWhen(false)`, which needs the `System.Diagnostics.CodeAnalysis` import. That keeps the parameter typed as plain `TranslationResult`, and the three call sites return the value exactly as they do now. The header comment and the field comment need to change too, since the header does not say which results are kept and the field comment describes insertion order, and a wrong statement about eviction would mislead the next reader.

A test can drive this through the public members with a delegate that counts its calls. Fill 200 keys, request the first again, add one more, and assert with `IsCached` that the first is still there and the second is gone. A companion case calls only `IsCached` on the first key before the extra store and expects that key to be dropped. A third fills the cache, clears it, refills it past the limit and checks that exactly 200 keys remain. The eviction cases should run for both sequential and non-sequential requests, because each stores through its own path.

@@ -1,11 +1,13 @@
 /*
- * Caches translation results by key, keeps at most 200 of them, and keeps concurrent callers from
- * translating the same key twice. Sequential requests pass one at a time through a single-slot
+ * Caches translation results by key, keeps the 200 most recently used of them, and keeps
+ * concurrent callers from translating the same key twice. Being served from the cache counts as a
+ * use; asking IsCached does not. Sequential requests pass one at a time through a single-slot
  * semaphore and recheck the cache inside it. Other requests share one in-flight task per key: the
  * first caller translates and later callers await its outcome. Keys come from BuildCacheKey, a
  * hash of the source code, target code, provider and text.
  */
 using System.Collections.Concurrent;
+using System.Diagnostics.CodeAnalysis;
 using System.Security.Cryptography;
 using System.Text;
 using System.Text.Json;
@@ -18,21 +20,41 @@
 {
     private const int MaxCachedResults = 200;
 
-    private readonly ConcurrentDictionary<string, TranslationResult> _cache = new();
-    /// <summary>
-    /// Gives the eviction order, oldest insertion first; Clear empties it together with _cache so
-    /// the two stay in step.
-    /// </summary>
-    private readonly ConcurrentQueue<string> _cacheInsertionOrder = new();
+    /// <summary>
+    /// Guards _cache and _cacheUseOrder, which only ever change together. Never held while a
+    /// translation runs.
+    /// </summary>
+    private readonly object _cacheLock = new();
+    /// <summary>
+    /// Finds the node of a key in _cacheUseOrder.
+    /// </summary>
+    private readonly Dictionary<string, LinkedListNode<CacheEntry>> _cache = new();
+    /// <summary>
+    /// Holds the cached entries in eviction order, least recently used first.
+    /// </summary>
+    private readonly LinkedList<CacheEntry> _cacheUseOrder = new();
     private readonly ConcurrentDictionary<string, Task<TranslationResult>> _inFlight = new();
     private readonly SemaphoreSlim _nativeGate = new(1, 1);
 
-    public bool IsCached(string cacheKey) => _cache.ContainsKey(cacheKey);
+    /// <summary>
+    /// Tells whether a result is cached for the key. This does not count as a use, so it has no
+    /// influence on which entry is evicted next.
+    /// </summary>
+    public bool IsCached(string cacheKey)
+    {
+        lock (_cacheLock)
+        {
+            return _cache.ContainsKey(cacheKey);
+        }
+    }
 
     public void Clear()
     {
-        _cache.Clear();
-        _cacheInsertionOrder.Clear();
+        lock (_cacheLock)
+        {
+            _cache.Clear();
+            _cacheUseOrder.Clear();
+        }
     }
 
     public Task<TranslationResult> GetOrTranslateAsync(
@@ -41,7 +63,7 @@
         Func<Task<TranslationResult>> translateFunc,
         CancellationToken ct)
     {
-        if (_cache.TryGetValue(cacheKey, out var cached))
+        if (TryGetCached(cacheKey, out var cached))
         {
             return Task.FromResult(cached);
         }
@@ -61,7 +83,7 @@
         {
             ct.ThrowIfCancellationRequested();
 
-            if (_cache.TryGetValue(key, out var cachedNow))
+            if (TryGetCached(key, out var cachedNow))
             {
                 return cachedNow;
             }
@@ -122,7 +144,7 @@
         await _nativeGate.WaitAsync(ct);
         try
         {
-            if (_cache.TryGetValue(key, out var cached))
+            if (TryGetCached(key, out var cached))
             {
                 return cached;
             }
@@ -137,24 +159,62 @@
         }
     }
 
+    /// <summary>
+    /// Looks up a result in order to serve it, and marks its entry as the most recently used.
+    /// </summary>
+    private bool TryGetCached(string key, [MaybeNullWhen(false)] out TranslationResult result)
+    {
+        lock (_cacheLock)
+        {
+            if (!_cache.TryGetValue(key, out var node))
+            {
+                result = default;
+                return false;
+            }
+
+            MarkMostRecentlyUsed(node);
+            result = node.Value.Result;
+            return true;
+        }
+    }
+
     private void CacheResult(string key, TranslationResult result)
     {
-        // Eviction is first in, first out: inserting the 201st key drops the first key inserted. A
-        // key that is already present is overwritten without being queued again, so it keeps its
-        // original place in the eviction order.
-        if (_cache.TryAdd(key, result))
-        {
-            _cacheInsertionOrder.Enqueue(key);
-            while (_cache.Count > MaxCachedResults && _cacheInsertionOrder.TryDequeue(out var oldKey))
-            {
-                _cache.TryRemove(oldKey, out _);
-            }
-        }
-        else
-        {
-            _cache[key] = result;
-        }
-    }
+        lock (_cacheLock)
+        {
+            // A key that is already present gets the new result, and storing it counts as a use.
+            if (_cache.TryGetValue(key, out var existing))
+            {
+                existing.Value = new CacheEntry(key, result);
+                MarkMostRecentlyUsed(existing);
+                return;
+            }
+
+            _cache[key] = _cacheUseOrder.AddLast(new CacheEntry(key, result));
+
+            // Keys are added one at a time under the lock, so at most one entry is over the limit.
+            if (_cache.Count > MaxCachedResults && _cacheUseOrder.First is { } leastRecentlyUsed)
+            {
+                _cacheUseOrder.RemoveFirst();
+                _cache.Remove(leastRecentlyUsed.Value.Key);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Moves the node to the end of the eviction order. The caller must hold _cacheLock.
+    /// </summary>
+    private void MarkMostRecentlyUsed(LinkedListNode<CacheEntry> node)
+    {
+        _cacheUseOrder.Remove(node);
+        _cacheUseOrder.AddLast(node);
+    }
+
+    /// <summary>
+    /// Carries the key next to the result, so that eviction can get from a list node back to its
+    /// place in _cache.
+    /// </summary>
+    private sealed record CacheEntry(string Key, TranslationResult Result);
 
     public static string BuildCacheKey(TranslationRequest request, CapabilityProviderKind providerKind)
     {
